Two tests that load a saved order line as a new copy repeat the same save, reload and copy steps, and only a row of bare booleans tells them apart. State those steps once, so each test shows just what makes its case different. What the tests check must stay the same.

Both tests finish their setup in the same way. They save with Save(true) under Saved.Check, fetch the document again by its invoice number with two false flags, and build an OrderLine from the single stored line's SeqNum and four booleans. The real differences are the type flag, Quote against Order, and the second boolean, which decides whether the auxiliary data comes along. That boolean sits in the middle of true, false, false, false and true, true, false, false, so each test needs a comment about argument positions to be readable.

I want one private helper that takes the in-memory order, the type flag and a named auxiliaryData argument, and returns the copied line. Sharing only the OrderLine constructor call would be smaller, but it would leave the save and the reload written twice. The helper can read the invoice number from the order it is given, so the literal no longer has to match between setup and reload. This relies on Save(true) keeping an invoice number that is already set, which is probably so, since both tests already find their documents under the number they chose.

For the quote, the present lines call Order.Get with OrderTypeFlag.Quote and "CPQ00001", then the constructor with true, false, false, false, and expect (0, "HALL"). With auxiliaryData false the helper passes exactly those values. For "CPS00001" it passes OrderTypeFlag.Order and true, true, false, false, and the expected tuple is still ("HALL", "JOB SITE", 0). The Single call stays in the helper, so a document that came back with no line or with two would still fail the test.

The comments have to change too, because "the first true" and "the second true" would point at arguments that the tests no longer spell out. The position of the new-copy flag is better explained beside the constructor call, while each test keeps the remark about its own expected result. The assertions need no change, and no new test is called for, as these two already exercise both values of the auxiliary flag.

@@ -240,12 +240,10 @@
             OrderLine line = quote.AddOrderLine();
             line.Style = "BERBER";
             line.LineExtra.LineArea = "HALL";
-            Saved.Check(quote.Save(true));
-            Order loaded = Order.Get(OrderTypeFlag.Quote, "CPQ00001", false, false);
-
-            // The first true asks for a new copy. SeqNum 0 shows the copy is not tied to the
-            // stored line, while its LineExtra still carries HALL.
-            OrderLine copy = new OrderLine(loaded, loaded.Lines.Single().SeqNum, true, false, false, false);
+
+            // SeqNum 0 shows the copy is not tied to the stored line, while its LineExtra still
+            // carries HALL.
+            OrderLine copy = SaveAndLoadLineAsNewCopy(quote, OrderTypeFlag.Quote, auxiliaryData: false);
 
             Assert.Equal((0, "HALL"), (copy.SeqNum, copy.LineExtra.LineArea));
         }
@@ -258,14 +256,20 @@
             line.Style = "BERBER";
             line.LineExtra.LineArea = "HALL";
             line.ShipTo = new LineShip { Ship_Name = "JOB SITE" };
-            Saved.Check(order.Save(true));
-            Order loaded = Order.Get(OrderTypeFlag.Order, "CPS00001", false, false);
-
-            // The second true also brings the auxiliary data. The shipping keeps its name but has
-            // SeqNum 0, unlike the stored ship row.
-            OrderLine copy = new OrderLine(loaded, loaded.Lines.Single().SeqNum, true, true, false, false);
+
+            // The shipping keeps its name but has SeqNum 0, unlike the stored ship row.
+            OrderLine copy = SaveAndLoadLineAsNewCopy(order, OrderTypeFlag.Order, auxiliaryData: true);
 
             Assert.Equal(("HALL", "JOB SITE", 0), (copy.LineExtra.LineArea, copy.ShipTo?.Ship_Name, copy.ShipTo?.SeqNum));
+        }
+
+        /// <summary>Saves a one-line order or quote, reads it back and loads its line as a new copy.</summary>
+        private static OrderLine SaveAndLoadLineAsNewCopy(Order order, OrderTypeFlag type, bool auxiliaryData)
+        {
+            Saved.Check(order.Save(true));
+            Order loaded = Order.Get(type, order.Inv_Num, false, false);
+            // The true asks for a new copy; the flag after it also brings the auxiliary data.
+            return new OrderLine(loaded, loaded.Lines.Single().SeqNum, true, auxiliaryData, false, false);
         }
 
         [Fact]
